Today, only the first inspector lookup created in the process ever tries to bulk-load inspectors, and that attempt is spent even when it cannot succeed. If the first lookup has no task-service client, or the load throws, no later lookup loads anything. Each one then pays a blocking service round trip per inspector. The construction of a lookup also blocks on that load. Each lookup with a client should load all inspectors into its own cache when it is first used. A failed load should be tried again after a short pause instead of being abandoned for the process.

The class keeps a per-instance cache, `_cache`, built fresh for every `InspectorLookup`. The decision to bulk-load, however, hangs on a static field, `_cacheInitializedOncePerProcess`. The constructor calls `InitializeInspectorCache`, which sets that flag to true before it checks `_taskServices`. Only after that does it try `GetAll().GetContentAsync().Result`. So the first instance in the process uses up the single attempt, whether or not it has a client and whether or not the call works. Whatever it loads goes into its own cache, which no other instance reads.

The program builds lookups in two ways. The dataset code passes its `_taskServices` client. The cursor code lazily creates a parameterless `InspectorLookup()` when none was assigned. If that parameterless one is built first, which can happen whenever a cursor is used before a dataset lookup exists, the flag is set and nothing is loaded, because `_taskServices` is null. When the dataset then builds its lookup with a real client, the flag is already true, so that lookup never bulk-loads either. A cursor that asks for ten different owners then makes ten synchronous `Inspectors.Get(owner)` calls, each blocking on `.Result`.

The failure case is just as final. If `GetAll` throws, for example because the service is briefly unreachable when the first dataset opens, the catch block logs "Failed to initialize inspector cache". The flag is already true at that point, so nothing in the rest of the process ever tries again.

I want the bulk-load state to belong to each instance, as the cache does. An instance that has a client loads all inspectors into its own cache once. An instance without a client skips the load and affects no other instance. The success flag is set only after the foreach over `allInspectors` finishes, so a failure leaves it false. The catch block records a next-attempt time, `DateTime.UtcNow` plus a fixed retry delay of five minutes. A later lookup tries again only after that time, so a service that is down is not hit by a full `GetAll` on every call. The warning text stays the same.

The load also moves out of the constructor and runs on first use, called from `Get` just before `_cache.Get(owner)`. The constructor no longer blocks on a network call, so creating a dataset or cursor costs nothing until an inspector is actually needed. A lookup that is built but never queried never loads. Because the call sits inside the `owner != Guid.Empty` branch, `Get(Guid.Empty)` still returns null without touching the cache or the service, which the doc comment promises and which I keep.

The code suggests another route: make the cache static as well, so that one load feeds every instance. I decided against it. The cache is built per instance from its own `MemoryCache`, and `SlidingExpiration` is an instance property. A shared cache would change the lifetime and isolation of entries that callers may rely on, and a lookup created with no client would start serving entries fetched through some other client. Keeping the state per instance fixes the stranding without changing what each cache holds. The cost is that two lookups with clients each run their own `GetAll` on first use, and I accept that.

Concurrency needs some care, since nothing stops two threads from calling `Get` on the same instance. I guard the load with a private lock object and check again inside it, so only one thread runs `GetAll` and the others wait for it. The success flag is `volatile`, so once the load has succeeded the common path reads it without taking the lock. A lookup whose `_taskServices` is null also returns before the lock. If the load fails partway through the foreach, some entries are already cached. The retry simply writes them again under the same `inspector.ID` key, which `WriteToCache` already uses, so nothing is duplicated.

Two examples show the difference. Take a parameterless lookup built first, then a dataset lookup with a client, followed by `Get(a)`, `Get(b)`, `Get(c)` on the dataset lookup for three distinct owner IDs. Today that is three `Inspectors.Get` calls and no `GetAll`. With the new logic, `Get(a)` triggers one `GetAll`, and all three IDs are then answered from the cache, assuming the service returned them. Now take a single lookup whose first `GetAll` throws. Today every later `Get` for an uncached ID goes to `Inspectors.Get` for the rest of the process. With the new logic, lookups inside the next five minutes also fall back per ID, and the first lookup after that runs `GetAll` again.

The per-ID fallback is unchanged. A miss after a successful bulk load still fetches that single inspector and caches it, so inspectors created after the load are still found. `WriteToCache` and its key comment stay as they are. The header comment and the comment on the old static flag describe the one-shot behaviour, and both would become false, so I rewrite them. I also rename the private initializer to match its new role, since no other code can call it. The public surface does not change: both constructors, `SlidingExpiration`, and `Get` keep their signatures.

Tests should pin down several things with a fake client. A lookup built with a null client must not stop a later lookup with a client from bulk-loading. Constructing a lookup must make no service call. The first non-empty `Get` must make exactly one `GetAll` call, and after a successful load an ID that was loaded must not trigger `Inspectors.Get`. `Get(Guid.Empty)` must trigger neither call. For failures, a throwing `GetAll` must not be retried on a lookup inside the delay but must be retried after it. That needs the clock to be controllable, or the test has to check that the retry time is set.

One difference callers will notice is when the blocking happens: the first `Get` on a lookup with a client now waits for `GetAll` instead of the constructor. The results returned by `Get` stay the same.

@@ -1,9 +1,9 @@
 /*
  * Resolves inspector resources by ID through an in-memory cache, falling back to the task service
- * when an ID is missing. Only the first instance built in the process tries to bulk-load every
- * inspector, and it loads them into its own cache. The flag is static but each instance has its
- * own cache, so later instances fill their caches one lookup at a time. Every service call blocks
- * on .Result.
+ * when an ID is missing. Each instance that has a client bulk-loads every inspector into its own
+ * cache on its first lookup. A load that fails is retried by a later lookup once a short delay has
+ * passed, and lookups keep working through the per-ID fetch in the meantime. Every service call
+ * blocks on .Result.
  */
 using System;
 using Common.Logging;
@@ -18,11 +18,17 @@
     {
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Static, so one value is shared by all instances. It is set before the load, so a load
-        /// that fails or is skipped for lack of a client is never retried by a later instance.
+        /// How long a failed bulk load waits before a later lookup tries it again.
         /// </summary>
-        private static bool _cacheInitializedOncePerProcess;
+        private static readonly TimeSpan BulkLoadRetryDelay = TimeSpan.FromMinutes(5);
         private readonly TaskServicesClient _taskServices;
+        private readonly object _bulkLoadLock = new object();
+        /// <summary>
+        /// Per instance, like the cache. Set only after a bulk load has succeeded, so a load that
+        /// fails is retried once <see cref="_nextBulkLoadAttemptUtc"/> has passed.
+        /// </summary>
+        private volatile bool _bulkLoaded;
+        private DateTime _nextBulkLoadAttemptUtc = DateTime.MinValue;
 
         private readonly IsolatedCache<InspectorResource> _cache = new IsolatedCache<InspectorResource>("inspector",
             new MemoryCache(Options.Create(new MemoryCacheOptions())));
@@ -37,41 +43,48 @@
         {
             _taskServices = taskServices;
             SlidingExpiration = TimeSpan.FromDays(1);
-
-            InitializeInspectorCache();
         }
 
-        private void InitializeInspectorCache()
+        private void EnsureBulkLoaded()
         {
-            if (!_cacheInitializedOncePerProcess)
+            if (_bulkLoaded || _taskServices == null)
             {
-                _cacheInitializedOncePerProcess = true;
+                return;
+            }
 
-                if (_taskServices != null)
+            lock (_bulkLoadLock)
+            {
+                if (_bulkLoaded || DateTime.UtcNow < _nextBulkLoadAttemptUtc)
                 {
-                    try
+                    return;
+                }
+
+                try
+                {
+                    // Blocks on the async call. A failure is only logged and schedules another
+                    // attempt; lookups still work through the per-ID fetch in Get meanwhile.
+                    var allInspectors = _taskServices.Inspectors.GetAll().GetContentAsync().Result;
+
+                    foreach (var inspector in allInspectors)
                     {
-                        // Blocks on the async call. Any failure is only logged, and lookups still
-                        // work through the per-ID fetch in Get.
-                        var allInspectors = _taskServices.Inspectors.GetAll().GetContentAsync().Result;
+                        WriteToCache(inspector);
+                    }
 
-                        foreach (var inspector in allInspectors)
-                        {
-                            WriteToCache(inspector);
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Warn("Failed to initialize inspector cache", exc);
-                    }
+                    _bulkLoaded = true;
+                }
+                catch (Exception exc)
+                {
+                    _nextBulkLoadAttemptUtc = DateTime.UtcNow + BulkLoadRetryDelay;
+                    Log.Warn("Failed to initialize inspector cache", exc);
                 }
             }
         }
 
         /// <summary>
         /// Returns null for Guid.Empty without touching the cache or the service, and returns null
-        /// on a miss when no client was given. Otherwise a miss fetches the inspector synchronously
-        /// and caches it for the next call.
+        /// on a miss when no client was given. Otherwise the first lookup bulk-loads every inspector
+        /// (or retries a failed load once its delay has passed), and a miss fetches the inspector
+        /// synchronously and caches it for the next call.
         /// </summary>
         public InspectorResource Get(Guid owner)
         {
@@ -79,6 +92,8 @@
 
             if (owner != Guid.Empty)
             {
+                EnsureBulkLoaded();
+
                 resource = _cache.Get(owner);
 
                 if (resource == null && _taskServices != null)
